Vial occupancy can go wrong when a manual update and a detector report arrive together. One can silently overwrite the other's position, and later identical reports never repair it. While a report is being shown, the form can also read a half-updated pattern next to the old vial string.

Please make each vial update take effect as a whole, so that mask and string agree on a report before the form or any listener hears of it, and stay that way if the display call fails. An overlong report must still throw, but change nothing. Listener calls should otherwise stay as they are.

The vial state lives in three fields: the string _Vials, the mask _VialsBinary rebuilt from that string, and _VialsBinary_Total, which SendGuiMessage maintains one bit at a time. The comment on the last one says that VialsBinary, VialPresent and the change event all read it, so it is the value that matters to the rest of the program. It is also the one that is written with no protection at all.

SendGuiMessage does a compound assignment on the total mask, which is a read, a change and a write. SendManualUpdate calls it without a lock, and so does the first loop of CheckVials. The manual route probably runs on the UI thread, while CheckVials goes through Invoke to reach that thread, so it is evidently meant to be called from another one. Nothing stops the two from interleaving.

Take an empty mask, a report of "1000000000000000" and a manual update that marks position 3 present. Both sides can read 0. The manual side writes 4, then the report side writes 1, and position 3 is gone. With the operations serialised, the result is 5 whichever side goes first.

The damage lasts because of how CheckVials looks for differences. It compares the report with _Vials, not with the mask. If the bit lost is the one for position 1, the string still gets its '1' there, and every later report with a '1' in that place looks unchanged. The mask then says empty until the vial is removed and put back, or until someone corrects it by hand.

There is a second, quieter problem in the same method. It calls the form in the middle of its loop, before the string is stored. For "1010000000000000" arriving on an empty state, the form is told about position 1 while the mask is 1, and about position 3 while it is 5. During both calls _Vials is still all zeros. Anything on the form that looks back at the detector in that moment sees two answers that disagree.

So I want CheckVials to work in two phases. The first compares the report with the stored string, updates the total mask, rebuilds _VialsBinary and stores the string, all inside one lock on the detector. The second tells the form and then the listeners. In the example above, both form calls then find the mask at 5 and the new string in place, and the listener still gets 0 and 5.

The tempting shortcut is to put the whole existing body inside lock(this). That would be a mistake, because Invoke waits for the UI thread, and the UI thread may itself be waiting for the detector's lock in a manual update. The two would then block each other for good. The form calls therefore have to happen after the lock is released, which is why the changed positions need to be remembered in an array between the phases.

I use lock(this) because the second half of CheckVials already takes it to store the string, nested twice for no benefit. A separate lock object would protect the mask from itself but not keep it in step with the string. SendGuiMessage takes the lock too, since it is protected and a subclass may call it directly; the lock is reentrant, so calling it from inside the locked phase is harmless. VialsBinary also needs it, or a reader could still catch the mask between two bits of one report.

SendManualUpdate has to take its before and after patterns inside the same locked section as its own change. At present it compares a value read before the change with one read after it, so a report landing in between can make a manual call that changes nothing look like a change. The rule that the event fires only when the pattern differs stays, and the callback itself runs without the lock.

For the report's event I considered capturing the new pattern inside the lock as well, and decided against it. While the form is being updated, a manual update can slip in and announce 1 to 5. If the report then announced 0 to 1 from a captured value, a listener that keeps the latest pattern would end up with stale data. Reading the mask again at the moment of the call gives 0 to 5, which is what happens now and leaves the listener with the right final state.

I also keep the condition that decides whether the report's event fires. It depends on a character differing from the string, not on the mask changing. If position 3 has been set manually and the detector later reports a '1' there, the listener gets 4 and 4. That looks redundant, but somebody may rely on it, and it has nothing to do with atomic updates. The treatment of characters stays too: '0' means empty for the total mask, and only '1' counts towards _VialsBinary.

Report length deserves care. A report longer than the stored string throws an index exception today, possibly after some bits and form positions have already changed. I do the whole comparison in its own loop before touching any field, so the same exception comes out with the state intact. Shorter reports keep their present meaning: the stored string becomes the shorter one, and the total mask's higher bits are left alone. The known caller cuts the report to VIAL_COUNT characters, so neither case should be routine.

One consequence is worth stating openly. If Invoke throws now, the string has not been stored, so the next identical report tries the form again. Afterwards the state is already settled, and an identical report finds nothing to show or announce. I accept that, because occupancy should not depend on whether a display call succeeds, and the exception still reaches the caller. It also has to be checked that no subclass calls CheckVials while already holding the detector's lock, since that would bring back the wait I am avoiding.

A test should use a small subclass and a form whose handler reads Vials and VialsBinary during the call. For "1010000000000000" it should see the full string and 5 both times, followed by one event with 0 and 5. An overlong report should throw and leave both values untouched. A manual update made from inside the form's handler should complete without hanging, and its bit should still be set when the report's event arrives.

@@ -4,7 +4,9 @@
  * VialCount and BottleCount, feed detector reports into CheckVials and their own bottle handling,
  * and supply device work through the virtual Do* and *Changed hooks. Start and Stop wrap DoStart
  * and DoStop with a running flag, so repeated calls do nothing. Changes reach the form through
- * Invoke and reach listeners through OnVialsChanged and OnBottlesChanged.
+ * Invoke and reach listeners through OnVialsChanged and OnBottlesChanged. Each vial update is
+ * made in one step under lock(this); the form and the vial listeners are called only after that
+ * step is complete and the lock is released.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -85,7 +87,8 @@
 		/// <summary>
 		/// This mask is maintained bit by bit through SendGuiMessage, apart from _VialsBinary,
 		/// which is rebuilt from the string. VialsBinary, VialPresent and the vial change event all
-		/// read this one.
+		/// read this one. Access it only under lock(this): a manual update and a detector report can
+		/// arrive on different threads, and a lost bit is not repaired by later identical reports.
 		/// </summary>
 		protected uint _VialsBinary_Total = 0;
 		internal string Vials {
@@ -154,21 +157,29 @@
 
 		/// <summary>
 		/// The caller passes presence while SendGuiMessage takes emptiness, hence the negation. The
-		/// event fires only when the total mask actually changed.
+		/// event fires only when this call actually changed the total mask, and it fires after the
+		/// lock is released.
 		/// </summary>
 		internal void SendManualUpdate(int position, bool vialPresent)
 		{
-			uint oldVialPattern = _VialsBinary_Total;
-			this.SendGuiMessage(position, !vialPresent);
-			if(oldVialPattern != this.VialsBinary) {
+			uint oldVialPattern;
+			uint newVialPattern;
+			lock(this) {
+				oldVialPattern = _VialsBinary_Total;
+				this.SendGuiMessage(position, !vialPresent);
+				newVialPattern = _VialsBinary_Total;
+			}
+			if(oldVialPattern != newVialPattern) {
 				if(OnVialsChanged != null) {
-					OnVialsChanged(oldVialPattern, _VialsBinary_Total);
+					OnVialsChanged(oldVialPattern, newVialPattern);
 				}
 			}
 		}
 		internal uint VialsBinary {
 			get {
-				return this._VialsBinary_Total;
+				lock(this) {
+					return this._VialsBinary_Total;
+				}
 			}
 		}
 		/// <summary>
@@ -201,50 +212,69 @@
 
 		/// <summary>
 		/// Changes only _VialsBinary_Total; the caller updates the form. Example: position 3
-		/// reported empty clears bit 2 (value 4).
+		/// reported empty clears bit 2 (value 4). The lock may already be held by the caller.
 		/// </summary>
 		protected void SendGuiMessage(int vialPosition, bool empty)
 		{
-			if(empty) {
-				_VialsBinary_Total &= (uint)(~(1 << (vialPosition - 1)));
-			} else {
-				_VialsBinary_Total |= (uint)(1 << (vialPosition - 1));
-			}
-		}
-
-		/// <summary>
-		/// For each character that differs from the stored string, the method updates the total
-		/// mask and, through Invoke, the form's display of that position on the UI thread. It then
-		/// stores s and rebuilds _VialsBinary with the first character as bit 0. Example:
-		/// "1000000000000001" gives 0x8001. s must not be longer than the stored string.
+			lock(this) {
+				if(empty) {
+					_VialsBinary_Total &= (uint)(~(1 << (vialPosition - 1)));
+				} else {
+					_VialsBinary_Total |= (uint)(1 << (vialPosition - 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Under one lock, the method updates the total mask for each character that differs from
+		/// the stored string, rebuilds _VialsBinary with the first character as bit 0 and stores s.
+		/// Only then does it update the form and call the listeners. Example: "1000000000000001"
+		/// gives 0x8001. s must not be longer than the stored string; a longer one throws before
+		/// anything is changed.
 		/// </summary>
 		protected virtual void CheckVials(string s) {
 			bool change = false;
-			uint oldVialPattern = VialsBinary;
+			bool[] changedPositions = new bool[s.Length];
+			uint oldVialPattern;
+			lock(this) {
+				// compare everything first, so that a report that is too long changes nothing
+				for(int i = 0; i < s.Length; i++) {
+					changedPositions[i] = (s[i] != this._Vials[i]);
+				}
+				oldVialPattern = _VialsBinary_Total;
+				this._VialsBinary = 0;
+				uint binaryMask = 1;
+				for(int i = 0; i < s.Length; i++) {
+					if(changedPositions[i]) {
+						change = true;
+						SendGuiMessage(i + 1, s[i] == '0');
+					}
+					if(s[i] == '1') {
+						this._VialsBinary += binaryMask;
+					}
+					binaryMask *= 2;
+				}
+				this._Vials = s;
+			}
+			ShowVialChanges(s, changedPositions);
+			if(change && OnVialsChanged != null) {
+				// read the mask again, a manual update may have come in while the form was updated
+				OnVialsChanged(oldVialPattern, VialsBinary);
+			}
+		}
+
+		/// <summary>
+		/// Updates the form's display of each changed position on the UI thread. Never call this
+		/// while holding lock(this): Invoke waits for the UI thread, which may want that lock.
+		/// </summary>
+		private void ShowVialChanges(string s, bool[] changedPositions)
+		{
 			for(int i = 0; i < s.Length; i++) {
-				if(s[i] != this._Vials[i]) {
-					change = true;
-					SendGuiMessage(i + 1, (s[i] == "0".ToCharArray()[0]));
+				if(changedPositions[i]) {
 					lock(theForm) {
-						theForm.Invoke(new Form1.UpdateVialPositionDelegate(theForm.UpdateVialPosition), new object[] {i + 1, s[i] == "0".ToCharArray()[0]});
+						theForm.Invoke(new Form1.UpdateVialPositionDelegate(theForm.UpdateVialPosition), new object[] {i + 1, s[i] == '0'});
 					}
 				}
-			}
-			lock(this) {
-				lock(this) {
-					this._Vials = s;
-					this._VialsBinary = 0;
-					uint binaryMask = 1;
-					for(int i = 0; i < this._Vials.Length; i++) {
-						if(this._Vials[i] == '1') {
-							this._VialsBinary += binaryMask;
-						}
-						binaryMask *= 2;
-					}
-				}
-			}
-			if(change && OnVialsChanged != null) {
-				OnVialsChanged(oldVialPattern, _VialsBinary_Total);
 			}
 		}
 		#endregion
